Removing weapons corrupts the cooldown bookkeeping. When the last live weapon of one subcategory is removed, the whole machine is forgotten, even if it still carries other weapons or destroyed ones that may be re-enabled. Those weapons can no longer fire, and their next destroyed or enabled callback throws.

A machine should stay tracked until its last weapon is gone. Shot timing must never come from a removed weapon while another of its subcategory remains, and removal should refresh cooldowns. Repeated destroyed or enabled callbacks must not skew the live count. AI machines should move on to a remaining subcategory when their active one is gone.

The fault sits in `Remove`. It decrements the live count of the node's subcategory, takes the node out of the group's list, and when the count is zero it removes the count and also calls `_weaponGroupFireTimingData.Remove(remoteId)`. That last call drops the entry for the whole machine, although the zero only says something about one subcategory.

Take machine 7 with node 11 in subcategory A and node 21 in subcategory B, both live. Removing node 11 takes the count of A from 1 to 0, so group 7 is removed while node 21 still exists and is still subscribed. If node 21 is destroyed next, `OnWeaponDestroyed` indexes `_weaponGroupFireTimingData[ownerId]` and throws a `KeyNotFoundException`. A fire press for machine 7 presumably finds no group either and does nothing.

The same happens within a single subcategory when weapons are destroyed first. With two guns that are both destroyed, the count is already 0. Removing one of them leaves the count alone because of `wasDestroyed`, but the zero check still passes and the group is dropped. When the second gun is enabled again, `OnWeaponEnabled` throws on the same indexer. A zero live count therefore cannot mean that nothing is left, since a destroyed weapon can come back.

The representative node has its own problem. `ReplaceSubCategoryTimingNode` only runs when the count reaches zero. With nodes 11 and 12 on one machine and node 11 as the representative, removing node 11 takes the count from 2 to 1, so `_subCategoryFireTimingData` keeps pointing at a node that has left the engine. When the method does run, it skips every node of the removing machine, so a destroyed gun that stays on that machine cannot take over, and the subcategory may end up with no representative at all.

There is also a plain omission. The comment at the top says that node removal recomputes cooldowns, but `Remove` never calls `OnWeaponTimingsUpdated`, while the destroyed and enabled handlers do. Removing a live weapon therefore changes the count and leaves the stored cooldown as it was for the larger count, until something else triggers an update.

Finally, the count is a running total that trusts every callback. `OnWeaponDestroyed` decrements before it adds the id to `_destroyedWeaponIds`, and it ignores whether the id was already there. Two destroyed callbacks for one of two guns give a count of 0 although one gun is alive. An enabled callback for a gun that was never destroyed raises the count from 2 to 3. I have no evidence that the senders repeat themselves, but a total that can drift is a poor basis for deciding when a machine is finished.

So I stop adjusting the count and derive it instead. `RefreshLiveWeaponCount` walks the group's node list for one subcategory and counts the nodes whose id is not in `_destroyedWeaponIds`. The list says which weapons exist and the set says which of them are destroyed, so the count cannot disagree with either. Repeating a callback changes nothing, because adding to or removing from a set twice has the same result as doing it once. `Remove` also no longer needs the special case for weapons that were destroyed earlier.

A smaller fix would keep the increments and only move the group removal behind a check for other subcategories. That would repair the first example, but it would still need the `wasDestroyed` branch, a guard in each handler and a separate rule for destroyed leftovers. Recounting costs one pass over a machine's nodes of one subcategory per event. I consider that acceptable, because these events are add, remove, destroy and enable, not per-frame work.

The group's lifetime now depends on nodes and not on live counts. `FindRemainingSubCategory` returns a subcategory that still has nodes in its list, preferring one with a live weapon, and returns null when every list is empty. Only null removes the group. In the example of machine 7, removing node 11 sets the count of A to 0, the method returns B, and the group stays. Removing node 21 afterwards yields null and the group goes.

I keep the emptied subcategory's key in `subcategoriesAmounts` with the value 0. Deleting it while the group survives would make any later index by that subcategory throw, and A may well still be the active one. Keeping it also means that `AddSubcategory` is called only once per subcategory and group, which is safer because that method lives in `MachineWeaponGroup` and may not accept a second call for the same key. When a weapon of A is added again, it simply joins the empty list and the count becomes 1.

AI machines need one more step. The comment in `Add` says they get an active subcategory without a selection event, so once their group survives, nothing would move them off an emptied subcategory. When the last node of the active subcategory is removed from an AI machine, `RemoveWeapon` offers the remaining subcategory through `TryChangeActiveWeaponSubCategory`. I do this only when the node list is empty, not when all its weapons are merely destroyed, because those can be enabled again. Players choose for themselves, so their selection is left alone. In `Add`, the offer now depends on the list having been empty, so an AI machine that regains a lost subcategory is still offered it, as happens today when its group is created afresh.

For the representative, `ReplaceSubCategoryTimingNode` now compares the removed node's id with the current representative's id. If they differ, nothing changes, so removing an unrelated weapon no longer swaps the timing source. If they match, any remaining node of that subcategory can take over, including one on the same machine. Removing node 11 in the earlier example makes node 12 the representative. The method returns true in that case, and `RemoveWeapon` recomputes every group, since the representative serves all machines. Otherwise only the affected machine is recomputed. The loop for this already exists in `OnTimingsLoaded`, so I give it a name, `UpdateAllWeaponTimings`, and call it from both places.

The order inside `RemoveWeapon` matters. The node has to leave `_weaponFireTimings` before the search for a new representative, or it could be chosen as its own successor. The active subcategory of an AI machine has to change before the cooldown update, which works on the active subcategory. If the group has just been dropped, updating it is harmless because nothing refers to it afterwards. The constructor keeps its signature, so the place in `MainSimulation` that creates the engine is unaffected.

A test should pin down the mixed machine first: remove the only weapon of A, then destroy and enable the weapon of B, and expect no exception and a count of 1 for B. A second case should destroy both guns of one subcategory, remove one, enable the other and expect it to be counted. Further cases are removing the representative while a sibling remains, sending the destroyed callback twice for one of two guns and expecting a count of 1, and removing the last weapon of an AI machine's active subcategory. Removing the final node of a machine should still drop its group.

@@ -3,7 +3,9 @@
  * nodes are grouped by owning machine and counted per subcategory, and the first node seen for a
  * subcategory supplies its shot delay, group fire scaling and fire cost for every machine. Node
  * add and remove, plus the destroyed, enabled, timings-loaded and weapon-selected callbacks,
- * change counts and recompute cooldowns. Tick counts down the active subcategory's timer. A fire
+ * change counts and recompute cooldowns. A machine's group lasts as long as the machine has any
+ * weapon node, and a removed representative is replaced by a remaining node of its subcategory.
+ * Tick counts down the active subcategory's timer. A fire
  * press must pass the count and power checks, and it fires only when the timer is at or below
  * zero, which then adds one cooldown back.
  */
@@ -35,16 +37,18 @@
     
     /// <summary>
     /// One group per owning machine id, holding per-subcategory live counts, node lists, countdown
-    /// timers and cooldowns.
+    /// timers and cooldowns. A group is dropped only when the machine's last weapon node is
+    /// removed, so destroyed weapons keep it alive.
     /// </summary>
     readonly Dictionary<int, MachineWeaponGroup> _weaponGroupFireTimingData = new Dictionary<int, MachineWeaponGroup>(24);
     /// <summary>
     /// The representative node per subcategory, whose timing and cost apply to all machines using
-    /// that subcategory.
+    /// that subcategory. When it is removed, ReplaceSubCategoryTimingNode picks its successor.
     /// </summary>
     readonly Dictionary<WeaponSubCategory, WeaponFireTimingNode> _subCategoryFireTimingData = new Dictionary<WeaponSubCategory, WeaponFireTimingNode>(5);
     /// <summary>
-    /// Weapons whose count was already taken off by OnWeaponDestroyed.
+    /// Weapons that are destroyed at the moment. They stay in their group's node list, but
+    /// RefreshLiveWeaponCount leaves them out of the live count.
     /// </summary>
     readonly HashSet<int> _destroyedWeaponIds = new HashSet<int>();
 
@@ -149,23 +153,24 @@
                 _subCategoryFireTimingData.Add(weaponFireTimingSubCategory, node);
             }
 
-            // The count tracks live weapons and the list tracks all nodes. A new subcategory on an
-            // AI machine is also offered as the active one, so AI groups get an active subcategory
-            // without a selection event.
-            if (groupFireComponent.subcategoriesAmounts.ContainsKey(weaponFireTimingSubCategory))
-            {
-                groupFireComponent.subcategoriesAmounts[weaponFireTimingSubCategory]++;
-                groupFireComponent.subWeaponFireTimingNode[weaponFireTimingSubCategory].Add(node);
-            }
-            else
-            {
-                groupFireComponent.AddSubcategory(weaponFireTimingSubCategory, 1);
-                groupFireComponent.subWeaponFireTimingNode[weaponFireTimingSubCategory].Add(node);
-
-                if (node.weaponOwner.ownedByAi)
-                {
-                    groupFireComponent.TryChangeActiveWeaponSubCategory(weaponFireTimingSubCategory);
-                }
+            // A subcategory keeps its entry, with a zero count, after its last node is removed, so
+            // it is registered only once per group.
+            if (groupFireComponent.subcategoriesAmounts.ContainsKey(weaponFireTimingSubCategory) == false)
+            {
+                groupFireComponent.AddSubcategory(weaponFireTimingSubCategory, 0);
+            }
+
+            // The count tracks live weapons and the list tracks all nodes.
+            var subCategoryNodes = groupFireComponent.subWeaponFireTimingNode[weaponFireTimingSubCategory];
+            var isFirstOfSubCategory = subCategoryNodes.Count == 0;
+            subCategoryNodes.Add(node);
+            RefreshLiveWeaponCount(groupFireComponent, weaponFireTimingSubCategory);
+
+            // A new or regained subcategory on an AI machine is also offered as the active one, so
+            // AI groups get an active subcategory without a selection event.
+            if (isFirstOfSubCategory && node.weaponOwner.ownedByAi)
+            {
+                groupFireComponent.TryChangeActiveWeaponSubCategory(weaponFireTimingSubCategory);
             }
 
             OnWeaponTimingsUpdated(groupFireComponent);
@@ -186,35 +191,7 @@
             node.healthStatusComponent.weaponEnabled.observers -= OnWeaponEnabled;
             node.fireTiming.timingsLoaded.observers -= OnTimingsLoaded;
 
-            var subCategory = node.weaponSubcategory.weaponSubCategory;
-            var remoteId = node.weaponOwner.machineId;
-        
-            _weaponFireTimings.Remove(node.ID);
-            // True when OnWeaponDestroyed already decremented the count for this weapon, so Remove
-            // must not decrement it a second time. Example: two guns with one destroyed leaves a
-            // count of 1; removing that destroyed gun keeps 1 and only drops it from the node
-            // list.
-            var wasDestroyed = _destroyedWeaponIds.Remove(node.ID);
-            
-            MachineWeaponGroup groupFireComponent = null;
-            if (_weaponGroupFireTimingData.TryGetValue(remoteId, out groupFireComponent))
-            {
-                if (!wasDestroyed)
-                {
-                    groupFireComponent.subcategoriesAmounts[subCategory]--;
-                }
-                groupFireComponent.subWeaponFireTimingNode[subCategory].UnorderredRemove(node);
-
-                // When no live weapon of the subcategory remains, its count and the machine's
-                // whole group entry go away, and another machine's node is sought as the
-                // representative.
-                if (groupFireComponent.subcategoriesAmounts[subCategory] == 0)
-                {
-                    groupFireComponent.subcategoriesAmounts.Remove(subCategory);
-                    _weaponGroupFireTimingData.Remove(remoteId);
-                    ReplaceSubCategoryTimingNode(subCategory, remoteId);
-                }
-            }
+            RemoveWeapon(node);
         }
         
         if (obj is PowerBarNode)
@@ -225,59 +202,140 @@
     }
 
     /// <summary>
-    /// Picks the first matching node, in the dictionary's enumeration order, that belongs to
-    /// another machine. If none exists, the subcategory has no representative until a later Add,
-    /// and fire presses for it return early.
-    /// </summary>
-    void ReplaceSubCategoryTimingNode(WeaponSubCategory subCategory, int removedOwnerId)
-    {
+    /// Takes a weapon out of all bookkeeping and recomputes the cooldowns that depended on it.
+    /// </summary>
+    void RemoveWeapon(WeaponFireTimingNode node)
+    {
+        var subCategory = node.weaponSubcategory.weaponSubCategory;
+        var ownerId = node.weaponOwner.machineId;
+
+        // The node must be gone from here before a new representative is sought below.
+        _weaponFireTimings.Remove(node.ID);
+        _destroyedWeaponIds.Remove(node.ID);
+
+        MachineWeaponGroup groupFireComponent;
+        if (_weaponGroupFireTimingData.TryGetValue(ownerId, out groupFireComponent))
+        {
+            var subCategoryNodes = groupFireComponent.subWeaponFireTimingNode[subCategory];
+            subCategoryNodes.UnorderredRemove(node);
+            RefreshLiveWeaponCount(groupFireComponent, subCategory);
+
+            var remainingSubCategory = FindRemainingSubCategory(groupFireComponent);
+            if (remainingSubCategory == null)
+            {
+                _weaponGroupFireTimingData.Remove(ownerId);
+            }
+            else if (node.weaponOwner.ownedByAi && subCategoryNodes.Count == 0)
+            {
+                // No selection event will move an AI machine off a subcategory it has lost.
+                var activeSubCategory = groupFireComponent.GetActiveSubCategory();
+                if (activeSubCategory != null && activeSubCategory.Equals(subCategory))
+                {
+                    groupFireComponent.TryChangeActiveWeaponSubCategory(remainingSubCategory);
+                }
+            }
+        }
+
+        // A new representative affects every machine, any other removal only the owner.
+        if (ReplaceSubCategoryTimingNode(node, subCategory))
+        {
+            UpdateAllWeaponTimings();
+        }
+        else if (groupFireComponent != null)
+        {
+            OnWeaponTimingsUpdated(groupFireComponent);
+        }
+    }
+
+    /// <summary>
+    /// Returns a subcategory the machine still has nodes for, preferring one with a live weapon,
+    /// or null when the machine has no weapon node left.
+    /// </summary>
+    WeaponSubCategory FindRemainingSubCategory(MachineWeaponGroup groupFireComponent)
+    {
+        WeaponSubCategory remainingSubCategory = null;
+        foreach (var subCategoryAmount in groupFireComponent.subcategoriesAmounts)
+        {
+            if (groupFireComponent.subWeaponFireTimingNode[subCategoryAmount.Key].Count > 0)
+            {
+                remainingSubCategory = subCategoryAmount.Key;
+                if (subCategoryAmount.Value > 0)
+                {
+                    break;
+                }
+            }
+        }
+        return remainingSubCategory;
+    }
+
+    /// <summary>
+    /// Does nothing unless the removed node was the representative. Otherwise it picks the first
+    /// remaining node of the subcategory, in the dictionary's enumeration order and on any machine,
+    /// and returns true. If none exists, it returns false, the subcategory has no representative
+    /// until a later Add, and fire presses for it return early.
+    /// </summary>
+    bool ReplaceSubCategoryTimingNode(WeaponFireTimingNode removedNode, WeaponSubCategory subCategory)
+    {
+        WeaponFireTimingNode representativeNode;
+        if (_subCategoryFireTimingData.TryGetValue(subCategory, out representativeNode) == false ||
+            representativeNode.ID != removedNode.ID)
+            return false;
+
         _subCategoryFireTimingData.Remove(subCategory);
         foreach (var timingNode in _weaponFireTimings.Values)
         {
-            if (timingNode.weaponOwner.machineId != removedOwnerId && timingNode.weaponSubcategory.weaponSubCategory.Equals(subCategory))
+            if (timingNode.weaponSubcategory.weaponSubCategory.Equals(subCategory))
             {
                 _subCategoryFireTimingData.Add(subCategory, timingNode);
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnWeaponEnabled(IWeaponHealthStatusComponent component, int weaponId)
     {
-        // Clears the destroyed mark so a later Remove decrements the count again. The indexers
-        // throw for an unknown weapon or machine.
+        // Enabling a weapon that was not destroyed leaves the count as it is. The indexer throws
+        // for an unknown weapon.
         var node = _weaponFireTimings[weaponId];
         _destroyedWeaponIds.Remove(weaponId);
-        var subCategory = node.weaponSubcategory.weaponSubCategory;
-        var ownerId = node.weaponOwner.machineId;
-
-        var groupFireComponent = _weaponGroupFireTimingData[ownerId];
-
-        if (groupFireComponent.subcategoriesAmounts.ContainsKey(subCategory))
-        {
-            groupFireComponent.subcategoriesAmounts[subCategory]++;
-        }
-        else
-        {
-            groupFireComponent.subcategoriesAmounts.Add(subCategory, 1);
-        }
-        
-        OnWeaponTimingsUpdated(groupFireComponent);
+        OnWeaponStatusChanged(node);
     }
 
     void OnWeaponDestroyed(IWeaponHealthStatusComponent component, int weaponId)
     {
-        var node = _weaponFireTimings[weaponId];
-        var subCategory = node.weaponSubcategory.weaponSubCategory;
-        var ownerId = node.weaponOwner.machineId;
-
-        var groupFireComponent = _weaponGroupFireTimingData[ownerId];
         // The node stays in the group's list and only the live count drops, so OnWeaponFire
         // rejects presses once the count reaches zero.
-        groupFireComponent.subcategoriesAmounts[subCategory]--;
+        var node = _weaponFireTimings[weaponId];
         _destroyedWeaponIds.Add(weaponId);
-
+        OnWeaponStatusChanged(node);
+    }
+
+    void OnWeaponStatusChanged(WeaponFireTimingNode node)
+    {
+        // A machine's group exists as long as any of its nodes does, destroyed or not.
+        var groupFireComponent = _weaponGroupFireTimingData[node.weaponOwner.machineId];
+
+        RefreshLiveWeaponCount(groupFireComponent, node.weaponSubcategory.weaponSubCategory);
         OnWeaponTimingsUpdated(groupFireComponent);
+    }
+
+    /// <summary>
+    /// Recounts the nodes of a subcategory that are not destroyed. Counting afresh, rather than
+    /// stepping the old value, keeps repeated callbacks for one weapon from skewing the count.
+    /// </summary>
+    void RefreshLiveWeaponCount(MachineWeaponGroup groupFireComponent, WeaponSubCategory subCategory)
+    {
+        var subCategoryNodes = groupFireComponent.subWeaponFireTimingNode[subCategory];
+        var liveAmount = 0;
+        for (int i = 0; i < subCategoryNodes.Count; i++)
+        {
+            if (_destroyedWeaponIds.Contains(subCategoryNodes[i].ID) == false)
+            {
+                liveAmount++;
+            }
+        }
+        groupFireComponent.subcategoriesAmounts[subCategory] = liveAmount;
     }
 
     /// <summary>
@@ -285,6 +343,11 @@
     /// subcategory's representative.
     /// </summary>
     void OnTimingsLoaded(IFireTimingComponent sender, WeaponSubCategory activeSubCategory)
+    {
+        UpdateAllWeaponTimings();
+    }
+
+    void UpdateAllWeaponTimings()
     {
         using (var weaponGroupFireTimingEnumerator = _weaponGroupFireTimingData.GetEnumerator())
         {
